When a live list's query cannot be created, or a response that arrives cannot be turned into items, the exception escapes on the home context. The list itself says nothing: its status and error message stay as they were, no change is notified, and after a failed creation a refresh only fails again. Consumers then wait on a list that looks merely slow. Both failures should show up as an error status with a readable message, an empty item list and a change notification, with the exception detail traced. A refresh after a failed creation should try to create the query again.

InitiateQueryInHomeSyncContext runs the query generator on the home context and assigns the result to _query. If the generator throws, or returns null and so triggers the NullReferenceException, nothing in that method catches the exception. It leaves on the home context, where whoever holds the list has no way to observe it. Status, ErrorMessage and the items keep their earlier values, and PropertyChanged is not raised.

The generators are not trivial. FromQuery is called with lambdas that build a query from a connection through Where and Select, so an exception while the query is being composed is a realistic case. The resulting list is then wrapped in a SynchronizedLiveListView, which probably relies on status and notifications alone. For such a consumer, a creation that failed looks the same as one that is still running.

Refresh makes this worse. InitiateRefreshInHomeSyncContext goes straight to _query.DownloadStatus, and after a failed creation _query is still null. The refresh therefore ends in a second NullReferenceException that says nothing about the original cause, and the list can never recover.

UpdateFromQueryResponse has a similar gap. The try block there has only a finally, which re-enters the monitor. If GetResult or the selector throws, the assignments to Status, ErrorMessage and ErrorCode are skipped, and so is the notification after the lock. The list keeps its previous items and status although a newer response has arrived and could not be read.

I want both failures to travel the route that consumers already watch, namely Status, ErrorMessage and PropertyChanged. Rethrowing after setting the status would keep an exception on the home context that no consumer can handle, so I catch it there. The full exception goes to TraceExt.TraceWarning, because otherwise the stack trace would be lost, while ErrorMessage carries only the action and the exception's own message. One helper, SetFailedStatus, does this for both places, so the two cannot drift apart. It also empties the items, in line with the rule that a response which is not Synchronized leaves none, and it clears ErrorCode, since no server error is involved.

For the status value I convert DownloadStatus.ConnectionError with ToSynchronizationStatus, the same conversion that a response's status goes through. The failure is not strictly a connection error, but this gives consumers the status they already get when a connection fails, and it needs no new status. That the conversion yields an error status is an inference from the name, so it still has to be checked.

The try in InitiateQueryInHomeSyncContext covers the generator call only, and the ResponseReceived subscription stays outside it. A query might deliver a response during the subscription, and a PropertyChanged handler could then throw. With a wider try, that exception would be reported as a failure to create the query, which would be wrong. In UpdateFromQueryResponse the catch has no such problem, because handlers are called only after the lock statement. The catch runs before the finally, so the monitor is still re-entered exactly once and the existing notification code then announces the failure.

When a refresh finds _query null, I treat it as a new attempt. It sets Synchronizing, notifies, and calls InitiateQueryInHomeSyncContext again. This sits after the disposal check and after Monitor.Exit, so neither the generator nor the handlers run under the lock, and the return still passes through the finally. Disposal can happen in between, so RaiseAllPropertiesChanged checks _isDisposed under the lock before it captures the handlers, and InitiateQueryInHomeSyncContext makes its own check first. I leave an exception from _query.Refresh() alone: it comes before SetSynchronizingStatus, so it does not leave the list stuck in Synchronizing.

Take a generator that throws InvalidOperationException with the message "Connection closed" on a new list. At present ErrorMessage stays null, no notification follows, and Refresh runs into the null _query. With the new code ErrorMessage is "Could not create the query: Connection closed", the items are empty, and handlers are notified; if the generator succeeds on the next Refresh, the list subscribes to the new query as usual. Now take a Synchronized response with two results where the selector throws on the second. At present _items is never assigned, so the old items and status remain. With the new code the items are empty and ErrorMessage starts with "Could not read the query response: ".

Tests should pin down four things. A throwing generator and a null-returning one should each produce the message, empty items and one notification. A selector that throws after an earlier good response should clear the old items. A Refresh after a failed creation should call the generator a second time and report Synchronizing before the outcome. Finally, a list disposed while the generator is failing should raise nothing. A normal response takes the same path as before, so its values should not change.

@@ -6,6 +6,9 @@
  * All-properties-changed is then raised outside the lock. Refresh queues a query refresh on the
  * home context and resets the status to Synchronizing. Dispose stops notifications and then blocks
  * until the home context has disposed the query.
+ * A query that cannot be created and a response that cannot be read are reported through the
+ * status and ErrorMessage, with no items. After a failed creation, Refresh tries to create the
+ * query again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +69,22 @@
 				if (_isDisposed) return;
 			}
 
-			// A null query from the generator is reported as NullReferenceException with this
-			// message, raised on the home context.
-			_query = _queryGenerator()
-					 ?? throw new NullReferenceException(
-						 $"Query generator in {nameof(DefaultLiveList)} must produce a valid query instance.");
+			// Only the generator is covered here. The subscription below may lead to subscribers
+			// of this list, whose exceptions are not failures to create the query.
+			try
+			{
+				// A null query from the generator is reported like an exception thrown by it.
+				_query = _queryGenerator()
+						 ?? throw new NullReferenceException(
+							 $"Query generator in {nameof(DefaultLiveList)} must produce a valid query instance.");
+			}
+			catch (Exception ex)
+			{
+				SetFailedStatus("create the query", ex);
+				RaiseAllPropertiesChanged();
+				return;
+			}
+
 			_query.ResponseReceived += UpdateFromQueryResponse;
 		}
 
@@ -137,11 +151,20 @@
 				if (_isDisposed) return;
 				
 				// The lock is released around the query calls and re-entered in finally, so the
-				// enclosing lock statement's exit stays balanced, including on the early return
+				// enclosing lock statement's exit stays balanced, including on the early returns
 				// below.
 				try
 				{
 					Monitor.Exit(_homeSyncContext);
+					if (_query == null)
+					{
+						// The query could not be created earlier, so the refresh is a new attempt.
+						SetSynchronizingStatus();
+						RaiseAllPropertiesChanged();
+						InitiateQueryInHomeSyncContext();
+						return;
+					}
+
 					switch (_query.DownloadStatus)
 					{
 						case DownloadStatus.NotConnected:
@@ -200,6 +223,10 @@
 					ErrorMessage = response.ErrorDescription?.ToString();
 					ErrorCode = (response.ErrorDescription as ServerErrorMessage)?.ErrorCode;
 				}
+				catch (Exception ex)
+				{
+					SetFailedStatus("read the query response", ex);
+				}
 				finally
 				{
 					Monitor.Enter(_homeSyncContext);
@@ -212,6 +239,35 @@
 			{
 				NotifyPropertyChangedHelpers.RaiseAllPropertiesChanged(onPropertyChanged, this);
 			}
+		}
+
+		/// <summary>
+		/// Raises the notification outside the lock, unless the list has been disposed.
+		/// </summary>
+		private void RaiseAllPropertiesChanged()
+		{
+			PropertyChangedEventHandler onPropertyChanged;
+			lock (_homeSyncContext)
+			{
+				if (_isDisposed) return;
+				onPropertyChanged = _propertyChanged;
+			}
+
+			if (onPropertyChanged != null)
+			{
+				NotifyPropertyChangedHelpers.RaiseAllPropertiesChanged(onPropertyChanged, this);
+			}
+		}
+
+		private void SetFailedStatus(string action, Exception error)
+		{
+			_items = EmptyReadOnlyArray<U>.Instance;
+			// There is no response status to convert here, so consumers get the status that a
+			// failed connection has.
+			Status = DownloadStatus.ConnectionError.ToSynchronizationStatus();
+			ErrorMessage = $"Could not {action}: {error.Message}";
+			ErrorCode = null;
+			TraceExt.TraceWarning(nameof(DefaultLiveList<T, U>), $"Could not {action}: {error}");
 		}
 
 		private void SetSynchronizingStatus()
